The saved car profile table gives callers nothing beyond a plain DataTable. Every caller must cast `NewRow()` and `Rows[i]` to `CarProfileRow` itself. Nothing finds a profile by its id or name. The table's own comment also leaves keeping `ProfileId` values distinct to whoever fills it, so two added profiles can both end up with id 0.

The table should offer typed row creation and access, lookup and removal of a profile by id, and lookup by name. Adding a profile should give it a free id when it has none, and refuse an id that is already taken.

Today the `CarProfile` DataSet holds one `CarProfileDataTable`. The table's only customisations are its columns and the `GetRowType`/`NewRowFromBuilder` pair, which make every row a `CarProfileRow`. Everything else is the bare DataTable surface. The table's own summary says so: unlike the car list's table there is no typed NewRow helper, so callers cast. The dialog that builds profiles does exactly that. It creates a `CarProfile` in a using block and casts `cp.Tables[0].NewRow()` to `CarProfile.CarProfileRow`, and the tests repeat the same cast.

The more serious gap is identity. `ProfileId` is an int column with a default of 0 and, as the comment right above it admits, no AutoIncrement and no unique constraint. Whoever fills the rows must keep the ids distinct, and nothing in the table helps them. If two freshly built rows are added with `Rows.Add`, both keep the default. A table holding them has two profiles with id 0, and any later "find the profile with this id" picks whichever comes first. Since `Gear` and the other numeric defaults are 0 too, a default row is easy to produce and easy to duplicate.

The obvious cure the column comment suggests is a real constraint: set `AutoIncrement` on `ProfileId` or make it the primary key. I don't want either. Other parts of the program probably load saved profiles into this table and add rows whose ids came from storage. A primary key would make any such duplicate throw inside `Rows.Add` where it is silently accepted today. AutoIncrement would change what a fresh `NewRow()` carries, which the dialog and tests rely on being 0. The schema is also what gets written if the set is ever serialized, so I keep it as it is. Instead I add typed members on the table that do the checking, and leave the plain DataTable path untouched and unchecked. The column comment gets rewritten to say exactly that.

On the DataSet I add a `CarProfileTable` property that returns `Tables["CarProfile"]` cast to `CarProfileDataTable`. `Tables[0]` keeps working because the constructor still adds the same single table, so the existing callers compile and behave as before.

On the table I add a typed `NewCarProfileRow()` that simply casts `NewRow()`. I also add an indexer `this[int index]` returning `Rows[index]` as a `CarProfileRow`. Both rely on `GetRowType` and `NewRowFromBuilder` already guaranteeing the row type, so the casts cannot fail for rows this table built.

For ids I add `NextProfileId()`. It walks `Rows`, skips rows whose `RowState` is `Deleted`, and returns one more than the highest `ProfileId` it sees, or 1 when there is none. Skipping deleted rows is required, not cosmetic: reading a column of a deleted row through the default version throws `DeletedRowInaccessibleException`, so an unguarded loop would blow up after any `Delete()`. Starting at 1 means a handed-out id is never confused with the column default of 0. Negative ids, if any were stored, never beat the running maximum of 0, so they cannot push the next id below 1.

`AddCarProfileRow(CarProfileRow row)` is the checked way in. If the row's `ProfileId` is still 0, it first sets it to `NextProfileId()`. Otherwise it asks `FindByProfileId` whether a live row already holds that id. If one does, it throws an `ArgumentException` naming the id, with "row" as the parameter name, before touching `Rows`, so the table is left as it was. Only then does it call `Rows.Add`. Adding a row that belongs to another table, or adding the same row twice, still fails the way `Rows.Add` already fails. A row already in this table with a nonzero id fails even earlier on the duplicate check, which is also an ArgumentException.

`FindByProfileId(int)` uses the same walk, skipping deleted rows, and returns the first match or null. `FindByProfileName(string)` does the same on `ProfileName`, ignoring case. That suits a name a user types in when saving, where "Track Day" and "track day" should count as the same profile. `RemoveByProfileId(int)` finds the row and, if there is one, removes it with `Rows.Remove`, returning true; otherwise it returns false. I use `Remove` rather than `Delete` because that matches what "removing a profile" means to a caller holding the table in memory, and the row does not linger as a deleted entry.

Linear searches are fine here. A user's saved profiles number in the handful, and a keyed index would mean the very primary key I decided against.

Take an example with the present lines. Two rows come from `NewRow()` and are added with `Rows.Add` without setting ids: the table holds two rows with `ProfileId` 0, and nothing complains. With the new lines, adding the same two rows through `AddCarProfileRow` gives the first id 1 (empty table, highest 0, plus 1) and the second id 2.

Take a table holding ids 1 and 3 where the row with 3 has been deleted with `Delete()` but not yet accepted. `NextProfileId()` skips the deleted row and returns 2. `FindByProfileId(3)` returns null rather than throwing. Adding a new row with id 1 throws the ArgumentException, and adding one with id 3 succeeds. The row with id 3 is deleted, so it is no longer a live holder of that id. If the deletion is later rejected, the duplicate reappears, but that is the caller's explicit choice through `RejectChanges`, not something the add path can prevent without a constraint.

Comments have to follow the code. The file header gains a paragraph describing the typed helpers and the id rule. The table's summary no longer claims there is no typed NewRow helper. The `ProfileId` comment keeps its true statement that the column itself has no AutoIncrement or unique constraint, and now says that `Rows.Add` stays unchecked while `AddCarProfileRow` assigns and checks ids. The `GetRowType` summary about casting `NewRow` and `Rows[i]` stays true as written, and the column defaults and row getters are unchanged.

Tests should pin down several things. `NextProfileId` returns 1 on an empty table and skips deleted rows. `AddCarProfileRow` assigns 1 then 2 to default rows, keeps a nonzero unused id as given, and throws `ArgumentException` on a taken id without changing `Rows.Count`. `FindByProfileName` matches regardless of case and returns null for an unknown name. `RemoveByProfileId` returns false for a missing id and true, with the row gone, for a present one. Existing tests that cast `new CarProfile().Tables[0].NewRow()` must keep passing untouched, which confirms the old path still behaves as before.

@@ -5,6 +5,10 @@
  * in place of the car list's year range, and the run's weights, tire height, gearing and
  * aerodynamics. Each row property reads or writes its column by name and casts the value to the
  * column's type.
+ *
+ * Beside the plain DataTable calls, which still work unchanged, the table offers a typed NewRow,
+ * a typed indexer, lookups by id and by name, removal by id and a checked add that hands out
+ * distinct profile ids, since the ProfileId column itself carries no constraint.
  */
 using System;
 using System.Data;
@@ -27,15 +31,25 @@
         }
 
         /// <summary>
-        /// Unlike the car list's table, this one has no typed NewRow helper, so callers cast the
-        /// result of NewRow themselves.
+        /// The profile table itself, typed, so callers need not cast Tables["CarProfile"].
+        /// </summary>
+        public CarProfileDataTable CarProfileTable
+        {
+            get { return (CarProfileDataTable)this.Tables["CarProfile"]; }
+        }
+
+        /// <summary>
+        /// The profile table. NewCarProfileRow and the indexer return CarProfileRow without a
+        /// cast; AddCarProfileRow keeps the profile ids distinct, while rows put in through
+        /// Rows.Add are taken as they come.
         /// </summary>
         public class CarProfileDataTable : DataTable
         {
             public CarProfileDataTable() : base("CarProfile")
             {
                 // ProfileId defaults to 0 and has no AutoIncrement or unique constraint here, so
-                // whoever fills the rows must keep the ids distinct.
+                // rows added straight through Rows.Add are not checked. AddCarProfileRow gives a
+                // row still at 0 the next free id and refuses an id another row already holds.
                 this.Columns.Add("ProfileId", typeof(int)).DefaultValue = 0;
                 this.Columns.Add("ProfileName", typeof(string)).DefaultValue = "";
                 this.Columns.Add("CarMake", typeof(string)).DefaultValue = "";
@@ -63,6 +77,22 @@
             }
 
             /// <summary>
+            /// The row at the given position in Rows, already cast to CarProfileRow.
+            /// </summary>
+            public CarProfileRow this[int index]
+            {
+                get { return (CarProfileRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Builds a detached row holding the column defaults, typed so no cast is needed.
+            /// </summary>
+            public CarProfileRow NewCarProfileRow()
+            {
+                return (CarProfileRow)this.NewRow();
+            }
+
+            /// <summary>
             /// Every row the table builds is a CarProfileRow, so casting NewRow's result or Rows[i]
             /// to CarProfileRow holds.
             /// </summary>
@@ -74,6 +104,102 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CarProfileRow(builder);
+            }
+
+            /// <summary>
+            /// One past the highest ProfileId among the rows that are not deleted, or 1 for a
+            /// table without such rows, so an id handed out this way is never the default 0.
+            /// </summary>
+            public int NextProfileId()
+            {
+                int highest = 0;
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    int id = ((CarProfileRow)r).ProfileId;
+                    if (id > highest)
+                    {
+                        highest = id;
+                    }
+                }
+                return highest + 1;
+            }
+
+            /// <summary>
+            /// Adds the row to the table. A row still carrying the default ProfileId of 0 gets the
+            /// next free id first; a row whose id another row already holds is refused with an
+            /// ArgumentException and the table is left as it was.
+            /// </summary>
+            public void AddCarProfileRow(CarProfileRow row)
+            {
+                if (row.ProfileId == 0)
+                {
+                    row.ProfileId = this.NextProfileId();
+                }
+                else if (this.FindByProfileId(row.ProfileId) != null)
+                {
+                    throw new ArgumentException(
+                        "A profile with id " + row.ProfileId + " is already in the table.", "row");
+                }
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first row, not deleted, whose ProfileId matches, or null when there is none.
+            /// </summary>
+            public CarProfileRow FindByProfileId(int profileId)
+            {
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    CarProfileRow row = (CarProfileRow)r;
+                    if (row.ProfileId == profileId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The first row, not deleted, whose ProfileName matches ignoring case, or null when
+            /// there is none.
+            /// </summary>
+            public CarProfileRow FindByProfileName(string profileName)
+            {
+                foreach (DataRow r in this.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    CarProfileRow row = (CarProfileRow)r;
+                    if (string.Equals(row.ProfileName, profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the row with the given ProfileId from Rows; false when no such row exists.
+            /// </summary>
+            public bool RemoveByProfileId(int profileId)
+            {
+                CarProfileRow row = this.FindByProfileId(profileId);
+                if (row == null)
+                {
+                    return false;
+                }
+                this.Rows.Remove(row);
+                return true;
             }
         }
 
